The heart icon keeps running its beat cycle while it is stopped. Stopping freezes the transform, but beat timing and tween targets keep changing out of sight. So when the health bar stops and restarts the heart around a jerk, the icon does not pick up cleanly from the calm size. It resumes at whatever point the hidden cycle has reached, which can mean a near-instant snap to a beat or a shortened gap. A stopped heart should hold still, and a started heart should begin a fresh cycle from the calm scale.

Right now Update always calls HandleCooldown, whatever the value of heartStopped. Only the final copy of imageTween.ReturnScale() onto transform.localScale sits behind the !heartStopped check. The header comment states this openly: the cycle always advances, and only the copy is gated. The result is that while the icon looks frozen at the calm 0.8 scale, beatID keeps stepping through 0, 1 and 2 and currentCooldown keeps filling. ScaleTo also keeps pointing imageTween.targetScale at 0.85, then 1.0, then back to the calm scale.

StopHeart snaps the transform to the calm scale and copies that into imageTween.currentScale. Its comment claims this lets a restarted heart tween from the calm size instead of jumping. That holds only for the single frame in which StopHeart runs. Nothing stops the next HandleCooldown from calling ScaleTo with a beat scale. Nothing resets the step or the timer. StartHeart only clears the flag. So what a restart looks like depends entirely on where the hidden cycle stands at that moment.

Take the start of the scene. Start calls StopHeart, so the heart begins stopped, with firstBeatCooldown at its initial 1 s and secondBeatCooldown at 0.25 s. About one second in, the hidden cycle reaches its target, calls ScaleTo with 0.85 at speed 0.15 and moves beatID to 1. About 0.25 s later it targets 1.0 and moves to beatID 2. Suppose StartHeart runs around 1.3 s in. On the next frame the icon copies whatever the tween reports, probably a value heading toward 1.0. Even if the tween only advances when ReturnScale is read, its target is already the second-beat scale, so the icon swells straight away. And with beatID at 2 and currentCooldown already partly filled, ResetHeart arrives well before the full 0.25 s wait. The restart looks like a half-finished beat, not a calm heart starting up.

The health bar calls StopHeart, then jerkObject.DoJerk, then StartHeart. This stop-and-restart pattern is the normal way the heart is driven, so every jerk risks this mismatch. The fix belongs in this class, because the class is what promises that stopping freezes the heart.

The direction I want is that a stopped heart does nothing at all. Update should return early when heartStopped is true, so HandleCooldown never runs and ScaleTo is never called behind a frozen icon. Once that early return exists, the guard around the ReturnScale copy at the bottom of Update can never be false when reached. That copy becomes unconditional, because the stopped case has already left.

One alternative would be to keep the cycle running and have StartHeart re-sync the tween's current scale. That would still drop the user into a random step with a partly spent cooldown. Another would be to freeze only the tween. That leaves beatID and currentCooldown to move on without it, so the two drift apart. Pausing the cycle itself is the only option that makes "stopped" mean stopped, and it matches what the StopHeart comment already claims.

Freezing the cycle is not enough on its own, because a heart stopped mid-beat would later resume mid-beat. So StopHeart also needs to put the cycle back at its first step, and point the tween's target at the calm scale as well as its current scale. Then nothing left over from an interrupted beat survives the stop. For the reset I want a small private helper that sets beatID to 0 and clears the cooldown through ResetCooldown, without redrawing the random gaps.

I deliberately avoid ResetBeat there. It rolls new small gaps, and since Start goes through StopHeart, that would throw away the first-cycle values of 1 s and 0.25 s. The existing comment in ResetBeat says the first cycle uses those values, and I want that to stay true. For the same reason I avoid ResetHeart. It calls ScaleTo with calmBeatSpeed and sets scaleTweenTime, which StopHeart has no reason to touch.

StartHeart also calls the helper, so every restart counts the first gap from the moment of starting. I add an early return when the heart is already running. Otherwise a caller that starts a running heart would throw away the current beat. Before this change, StartHeart on a running heart did nothing observable, so the guard keeps that behaviour. The health bar's stop, jerk, start sequence passes through the guard, because StopHeart has just set the flag. The public names StartHeart, StopHeart and the jerkObject and imageTween fields stay exactly as they are.

Rerunning the same example after the change: Start calls StopHeart, which leaves beatID at 0, currentCooldown at 0 and the tween's target at 0.8, and Update returns early from then on. If StartHeart runs at 1.3 s, the cycle begins there. The first beat comes 1 s later, the second 0.25 s after that, then the 0.25 s wait and the ease back through ResetHeart. If the heart is stopped later, in the middle of a second beat with small random gaps, the icon snaps to 0.8. The tween target also becomes 0.8, and on restart the first beat waits the full last-drawn firstBeatCooldown instead of whatever was left over. The only visible differences are that restarts are clean and a stopped heart no longer moves anything underneath.

The header comment and the StopHeart comment both describe the old always-advancing behaviour, so both need rewriting. A test should start the component, advance simulated time past 1.3 s while stopped, and check that beatID and currentCooldown have not moved and that the tween's target is still the calm scale. It should then call StartHeart and check that the scale stays at 0.8 until the first cooldown has passed. It should also stop the heart during beatID 1 and confirm that the next start begins again at step 0.

@@ -1,8 +1,10 @@
 /*
  * Heartbeat animation for the heart icon: a first beat to 0.85 scale, a second to 1.0, then a wait
- * before easing back to the calm 0.8 scale with new random gaps. Update always advances this cycle
- * through HandleCooldown, but it only copies the tweened scale onto the transform while the heart
- * is not stopped. StopHeart snaps the icon to the calm scale and freezes it there.
+ * before easing back to the calm 0.8 scale with new random gaps. Update only advances this cycle
+ * through HandleCooldown while the heart is running, and copies the tweened scale onto the
+ * transform in that case only. StopHeart snaps the icon to the calm scale, points the tween at
+ * that scale and puts the cycle back at its first step; StartHeart then picks the cycle up from
+ * there, so every restart begins with a full first gap instead of resuming mid-beat.
  */
 using UnityEngine;
 
@@ -44,14 +46,23 @@
   }
 
   public void StartHeart () { 
+    // A running heart is left alone, so a repeated start does not cut the current beat short.
+    if (!heartStopped) {
+      return;
+    }
+    RestartCycle();
     heartStopped = false;
   }
 
   public void StopHeart () {
-    transform.localScale = new Vector2(calmBeatScale, calmBeatScale);
-    // Syncing the tween's current scale means a restarted heart tweens from the calm size instead
-    // of jumping from an older value.
+    Vector2 calmScale = new Vector2(calmBeatScale, calmBeatScale);
+    transform.localScale = calmScale;
+    // Syncing both the tween's current and target scale keeps it resting at the calm size while
+    // the heart is stopped, so a restarted heart tweens from there instead of jumping to wherever
+    // an interrupted beat was heading.
     imageTween.currentScale = transform.localScale;
+    imageTween.targetScale = calmScale;
+    RestartCycle();
     heartStopped = true;
   }
 
@@ -72,6 +83,12 @@
   }
 
   void Update () {
+    // A stopped heart holds still: the cycle does not advance, so no beat tween is started behind
+    // the frozen icon.
+    if (heartStopped) {
+      return;
+    }
+
     if (beatID == 0) {
       HandleCooldown(firstBeatCooldown, firstBeatScale, firstBeatSpeed);
     } else if (beatID == 1) {
@@ -82,13 +99,18 @@
       HandleCooldown(waitTillNextBeat, secondBeatScale, 0f);
     }
 
-    if (!heartStopped) {
-      transform.localScale = imageTween.ReturnScale();
-    }
+    transform.localScale = imageTween.ReturnScale();
   }
 
   void ResetCooldown () {
     currentCooldown = 0;
+  }
+
+  void RestartCycle () {
+    // Goes back to the first step without drawing new gaps, so the first cycle after Start still
+    // uses the initial gaps and a restart waits the full firstBeatCooldown.
+    beatID = 0;
+    ResetCooldown();
   }
   
   void HandleCooldown (float target, float scale, float speed) {
